The credits usage banner gives the user one action, learn more, and no way to close it. Someone who has read it must leave it in place for as long as its host shows it, and analytics cannot tell a rejected banner from an ignored one. Let the user dismiss the banner, have the dialog that hosts it learn of this, and report the dismissal to analytics once, with the credit status.

The view model exposes a single command, `LearnMoreCommand`, which the constructor wires to `OpenLearnMore`. Nothing represents the user closing the banner, so a view has nothing to bind a close button to and a host has nothing to react to. The only signal the banner can send after a click is about the help link. A user who wants it gone looks the same in the data as one who never noticed it.

I add a `DismissCommand` built in the same way as the existing command, plus an `IsDismissed` flag and a `Dismissed` event. `TranslateCourseDialogViewModel` creates the banner and holds it in a property with a private setter, so the host is the right owner of the decision to take it away. An event lets it do that, and the flag answers the question for code that subscribes late. The alternative is to implement `INotifyPropertyChanged` here and let the view hide itself. That would leave the host holding a banner the user has already closed, so I prefer the event.

Dismissal and the impression need to agree. Clearing the `BannerNovaCreditsUsage` setting belongs to `TrackImpression`, and the control calls that method only when it is loaded and has this view model as its data context. If a dismissal somehow arrives first, the setting would still be on and the banner would probably come back. `Dismiss` therefore calls `TrackImpression` before it reports the click. In the normal case the impression is already recorded and that call does nothing. In the unusual case the shown event still precedes the clicked event, which is also the truthful order, because nobody dismisses a banner they have not seen.

The dismissal goes out as `CTA Clicked` with `cta_button` set to `dismiss`, next to the instance id, the location, the credit status and whether that status was fetched. I leave out `cta_text`, because the view model has no text for a dismiss button, and I leave out `cta_destination`, because nothing opens. The flag is set before any tracking, so a quick double click cannot report twice or raise the event twice. Take a banner whose impression is recorded and whose status was fetched. Today there is no command to run and no event follows. With the new lines, executing `DismissCommand` twice sends one `CTA Clicked` with `nova_credit_status_was_fetched` true, leaves `IsDismissed` true and raises `Dismissed` once.

The constructor signature stays as it is, so the dialog's call still compiles, and the learn-more command keeps its wiring. The button in the view and the subscription in the host still have to follow before users see a difference. A test should pin down the single report on repeated execution, the order of the shown and clicked events when no impression came first, and that `IsDismissed` is already true when a `Dismissed` handler runs.

@@ -49,6 +49,7 @@
             nameof(Zaldaren.Design.Properties.Resources.LocalizationNovaCreditsLearnMore),
             CultureInfo.InvariantCulture);
         LearnMoreCommand = new Zaldaren.Wpf.Command(OpenLearnMore);
+        DismissCommand = new Zaldaren.Wpf.Command(Dismiss);
     }
 
     public Guid BannerInstanceId { get; }
@@ -64,6 +65,13 @@
     public string LearnMoreText { get; }
 
     public ICommand LearnMoreCommand { get; }
+
+    public ICommand DismissCommand { get; }
+
+    public bool IsDismissed { get; private set; }
+
+    // Raised once, when the user dismisses the banner. The host is expected to remove it.
+    public event EventHandler Dismissed;
 
     public void TrackImpression()
     {
@@ -86,6 +94,32 @@
             });
         // The setting is cleared only on the first impression of an instance.
         settingPersistence.SetSetting("BannerNovaCreditsUsage", false);
+    }
+
+    private void Dismiss()
+    {
+        if (IsDismissed)
+        {
+            return;
+        }
+
+        // Set before tracking, so a repeated click neither reports nor raises the event again.
+        IsDismissed = true;
+        // A dismissed banner has been seen. This does nothing if the impression was already
+        // tracked; otherwise it reports it first and clears the setting.
+        TrackImpression();
+        standardAnalytics.Track(
+            "CTA Clicked",
+            new Dictionary<string, object>
+            {
+                ["cta_instance_id"] = BannerInstanceId.ToString(),
+                ["cta_location"] = "nova_credits_usage_banner",
+                ["cta_type"] = "button",
+                ["cta_button"] = "dismiss",
+                ["nova_credit_status"] = Status.GetApiString(),
+                ["nova_credit_status_was_fetched"] = StatusWasFetched
+            });
+        Dismissed?.Invoke(this, EventArgs.Empty);
     }
 
     private void OpenLearnMore()
